The tests for failing evaluations check the error that comes out but not what reached the bridge. They also try an unreadable date in only one of the two date arguments. Pin down both, so a stray call or an unchecked date cannot slip in unnoticed.

The failed-call test asserts that the function returns ErrorValueNotAvailable, and nothing more. A function that gave up early and returned that same value without asking the bridge would satisfy it, as would one that repeated the failing call several times. The date test has a similar gap. It checks the exception and the start of its message, but it builds its FakeBridge inline, so nothing can afterwards ask whether a call went out before the bad date was noticed.

The date test also covers only one position. Its list holds "not a date" as the third argument and 45000 as the fourth. The fourth is probably the closing date of the range and is probably read in the same way, but if that reading let bad text through, the present test would still pass because 45000 is readable.

I keep the existing checks and add to them. For the failed call I want exactly one entry in Calls, since a mere non-empty check would accept repeated calls. For the dates I prefer one test run for each position over a second copied method, because the expected outcome is identical and only the index differs. The list starts with two readable dates, 45000 and 45100, and each case overwrites one of them. Index 2 gives "not a date" followed by 45100, and index 3 gives 45000 followed by "not a date". Both must throw ExcelParameterException with a message starting "not a date is not valid date", and both must leave Calls empty.

Keeping one readable date in each case matters: if both were bad, the first would throw and hide whether the second is ever checked. I leave the rest of the message unpinned, as the test does now, because it may well differ between the two arguments. The single-call expectation assumes that FakeBridge records a call even when its answer is an error and that the function does not retry; both are probably so, but they still have to be confirmed by running the tests.

@@ -46,6 +46,8 @@
 
         // The failed answer comes back as the not-available error value, not as an exception.
         Assert.Same(ParameterValue.ErrorValueNotAvailable, function.Evaluate(new List<ParameterValue> { Text("x"), Number(21), Text("c") }, new EvaluationContext()));
+        // The error stems from the bridge's answer: it was asked, and asked only once.
+        Assert.Single(bridge.Calls);
     }
 
     [Fact]
@@ -78,14 +80,22 @@
         Assert.Empty(bridge.Calls);
     }
 
-    [Fact]
-    public void ADateThatCannotBeReadStopsTheCalculation()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ADateThatCannotBeReadStopsTheCalculation(int position)
     {
-        var function = new OrdCalcFunction(new TigerFunctionsMap(), new FakeBridge(), "S1", "I1");
-        var arguments = new List<ParameterValue> { Number(1), Text("x"), Text("not a date"), Number(45000), Text("y"), Number(3), Number(4), Number(5), Text("z") };
+        var bridge = new FakeBridge();
+        var function = new OrdCalcFunction(new TigerFunctionsMap(), bridge, "S1", "I1");
+        // Both dates start out readable and each case spoils one of them, so neither can hide
+        // behind the other.
+        var arguments = new List<ParameterValue> { Number(1), Text("x"), Number(45000), Number(45100), Text("y"), Number(3), Number(4), Number(5), Text("z") };
+        arguments[position] = Text("not a date");
 
         var error = Assert.Throws<ExcelParameterException>(() => function.Evaluate(arguments, new EvaluationContext()));
         // The message starts with the unreadable text followed by "is not valid date".
         Assert.StartsWith("not a date is not valid date", error.Message);
+        // The date is rejected before any call is made.
+        Assert.Empty(bridge.Calls);
     }
 }
